The patrol node notices any squad of another faction within Distance and records it as the target, but then always chases the controlled player's squad. A squad that meets a different AI faction therefore runs off toward the player instead of engaging the squad it spotted. Designers need an option, off by default, to chase the detected squad instead.

Today the chase branch ignores what triggered it. IsRange walks every squad whose FactionsId differs from the owner's and, on the first unit inside Distance, stores that squad in TargetSquad and returns true. The else branch of UpdateInternal then asks SoldiersManager for the squad of BattleDataCenter.Instance.CtrledPlayerFactionId and steers toward that squad's CenterOfMass. When the spotted unit belongs to the player faction the two agree. When it belongs to a third faction, detection and pursuit point at different squads. There is no way to tie the chase to the detected squad.

I will add a public bool, ChaseTarget, defaulting to false. Because BehaviorNode serialises through XmlSerializer, older trees without the element load as false and behave exactly as now. When the flag is set, the chase branch takes ownerSquad.TargetSquad, which IsRange assigned earlier in the same update, instead of calling GetPlayerSquadByFactionsId. Everything after that stays shared: the null check returning NodeState.Fail, ComputeDirection toward the chased squad's CenterOfMass, the zero-direction fallback, and the move 10 units along the heading. I keep one code path and only change which squad feeds it. Choosing the target inside IsRange, or adding a second detection pass, would also change how range is tested. The option should only change what is chased.

One subtlety is the centre of mass. The owner calls ComputeCenterOfMass on itself each update. The player's squad probably keeps its own centre current. An AI target squad may not have refreshed its centre this frame, so in the ChaseTarget case I call ComputeCenterOfMass on the target before reading it. It is the same public call the node already makes on its own squad. I also guard against a null TargetSquad before that call, so the existing Fail path covers it. TargetSquad is assigned from the Squads list, and the player squad lookup probably returns a Squad as well, so one local of type Squad holds either. That still has to be confirmed when it compiles. The fallback comment that mentions "the player squad" has to become the chased squad, and CopyInternal must copy the new field, or copied trees silently lose the option.

Take an owner centred at (0,0,0) with Distance 8. An AI squad of a third faction has a unit at (0,0,5), and the player's squad is centred at (50,0,0). Suppose m_direction is zero and the path calculation fails, so ComputeDirection returns early. Today the fallback heading is (50,0,0), normalised to (1,0,0), and the squad is sent to (10,0,0), away from the enemy it spotted. With ChaseTarget set, and that target centred at (0,0,5), the heading becomes (0,0,1) and the move goes to (0,0,10). With the flag off, both cases produce today's result.

A test should pin three things. With the flag off, the chase still aims at the player squad even when a third faction triggered detection. With it on, the move target lies toward the detected squad. A Copy of the node keeps the flag.

@@ -34,6 +34,13 @@
 
 	public float Rate;
 
+	/// <summary>
+	/// When true, the chase follows the squad that IsRange detected (TargetSquad) instead of the
+	/// controlled player's squad, so a squad that meets another AI faction engages that faction.
+	/// Off by default, which keeps chasing the player's squad.
+	/// </summary>
+	public bool ChaseTarget;
+
 	private const float UpdateDelay = 0.1f;
 
 	private const float DistanceFromWalls = 12f;
@@ -119,18 +126,28 @@
 		} 
 		else 
 		{
-			var playerSquad = SoldiersManager.Instance.GetPlayerSquadByFactionsId (BattleDataCenter.Instance.CtrledPlayerFactionId, position);
-
-			if (playerSquad == null) {
+			Squad chasedSquad;
+			if (ChaseTarget) {
+				// IsRange has just set TargetSquad; refresh its centre since nothing guarantees
+				// it was computed this update.
+				chasedSquad = ownerSquad.TargetSquad;
+				if (chasedSquad != null) {
+					chasedSquad.ComputeCenterOfMass ();
+				}
+			} else {
+				chasedSquad = SoldiersManager.Instance.GetPlayerSquadByFactionsId (BattleDataCenter.Instance.CtrledPlayerFactionId, position);
+			}
+
+			if (chasedSquad == null) {
 				return NodeState.Fail;
 			}
 
-			ComputeDirection (position, playerSquad.CenterOfMass, dt);
+			ComputeDirection (position, chasedSquad.CenterOfMass, dt);
 
 			// If m_direction was never set and ComputeDirection returned early, fall back to the
-			// straight line to the player squad.
+			// straight line to the chased squad.
 			if (m_direction.Equals (Vector3.zero)) {
-				m_direction = playerSquad.CenterOfMass - position;
+				m_direction = chasedSquad.CenterOfMass - position;
 			}
 			m_direction.Normalize ();
 
@@ -294,6 +311,7 @@
 			DestinationStr = this.DestinationStr,
 			LifeCount = this.LifeCount,
 			Rate = this.Rate,
+			ChaseTarget = this.ChaseTarget,
 		};
 		return copy;
 	}
